Saving import settings over an existing settings file empties that file before the new content is ready. If building the XML fails, or the program or disk gives out while writing, the user loses the settings stored earlier and is left with an empty or cut-off file that cannot be loaded. A failed save should leave the earlier file as it was and still report its error. Where the folder or file permissions allow only overwriting in place, saving must keep working. The stored XML must not change, and a finished save should leave no extra files behind.

The weak point is the order of events in Save. It opens a StreamWriter on the target name and only then asks the XmlSerializer to write the object. Opening the writer on an existing file cuts that file to zero length, so the earlier settings are gone before a single character of the new ones exists. Everything that can go wrong after that point goes wrong at the expense of the user's stored data.

Two kinds of failure matter. The first is in serialization itself: the serializer works on the runtime type, so it reads every public read-write member a subclass exposes without XmlIgnore, and a getter that throws or a value of an undeclared type ends in an InvalidOperationException. The second is in the writing: a full disk, a lost network share or a killed process. Both leave a file that is empty or stops partway through an element.

That damage comes back later, when Load runs Deserialize over such a file and throws. I know that the column format step of the wizard calls Save with a file name, and that the file name step calls Load for stored settings, so the loss would surface in a different place and probably in a later session, far from its cause.

Take a file that holds saved_line 40, and a save during which a subclass getter throws. Under the present lines the writer has already cut the file, the exception travels up through the using block, and what stays on disk is empty or a fragment; the 40 is gone. Under the new lines the exception comes out of SerializeToBytes before any path is touched, the caller gets the same InvalidOperationException, and the file still says 40.

So the first step is to serialize into a MemoryStream and hold the finished bytes. These settings are small, and memory is no concern. I keep a StreamWriter around the stream, built without an encoding argument, because the writer opened on a path takes the same default, UTF-8 without a byte order mark. The XML declaration and the bytes therefore come out as they do now, and files move freely between the old and the new behaviour.

Memory alone covers only the first kind of failure. Writing the bytes straight over the target would shorten the dangerous moment but not remove it. The bytes therefore go to a temporary file beside the target, and only a complete file takes the target's name. It has to be in the same folder, because File.Replace does not work across volumes. I open it with FileOptions.WriteThrough so that the content is pushed towards the disk before the swap, not left in a cache.

File.Replace needs an existing target, so a first save uses File.Move instead. I prefer Replace to deleting the target and then moving, since that pair has a gap in which no settings file exists at all. Replace also carries over the attributes and access rights of the file it replaces, which a delete and move would lose.

There is a case that works today and that a strict version would break: a user who may modify the settings file but may not create files in its folder. There the temporary file fails with UnauthorizedAccessException. WriteTempFile answers false, and Save falls back to File.WriteAllBytes on the target, which is what happens now except that the content is already complete. A path so close to the length limit that the suffix pushes it over gets the same treatment through PathTooLongException.

Other input and output errors on the temporary file must not fall back. If the disk is full, writing in place would cut the good file and then probably fail as well, which is exactly the loss I want to prevent. So that IOException goes to the caller and the target is untouched. The price is that a save needs room for both versions for a moment; on a nearly full disk it can now fail where overwriting might just have fitted, and I accept that.

A failed swap is different. By then the content is complete both in memory and on disk, and the likely causes are a file system or share without proper support for replacing, or missing rights to delete the target. MoveIntoPlace returns false for IOException and UnauthorizedAccessException, and the in-place write follows. If the target is locked by another program, that write is refused on opening, so the caller still gets an error and the file keeps its content. In this fallback an interruption can still damage the file, as today, but only where the safer way is refused.

Keeping the previous version as a backup, with Load turning to it, is tempting, but I leave it out. The stored settings are probably gathered from a folder for the recently used list, and a lasting second file could show up there as a duplicate entry; that would have to be checked first. For the same reason the temporary file is deleted in a finally block, before any fallback runs. Its name is fixed, so one left by a killed process is overwritten by the next save and such files do not pile up. A failure to delete it is swallowed, because it must not hide the real outcome.

The signature of Save stays virtual with one string argument, and Load is unchanged, so callers and any overriding subclass compile as before. The suffix is a private constant, which XmlSerializer ignores, so the stored document gains no element. The header comment gets a sentence on how a save treats the earlier file, and the old remark that StreamWriter overwrites any existing file goes, since it would no longer be true.

Tests should use a small concrete subclass with a getter that can be told to throw. One saves good settings, makes the getter throw, saves again, and checks that the exception arrives and that the file's bytes are unchanged. Another compares the bytes of a normal save with those of a StreamWriter opened on a path, for both a new and an existing target, and checks that no .tmp file remains. A third puts a directory where the temporary file would go, which makes its creation fail with UnauthorizedAccessException on Windows, and expects the save to succeed in place. A last one holds the target open without sharing and expects an IOException with the old content intact.

@@ -2,7 +2,9 @@
  * Holds the saved settings of an import run, namely the source (a file name, or an information
  * base with a login), line and page positions, CSV properties and column formats, and saves or
  * loads them as XML. Fields marked XmlIgnore, such as the password, the columns and the options,
- * are not written. Subclasses supply the possible source specifications, create columns and fix up
+ * are not written. A save replaces an earlier file only with complete content, through a temporary
+ * file in the same folder, and overwrites it in place only where that is not possible.
+ * Subclasses supply the possible source specifications, create columns and fix up
  * parsers.
  */
 using System;
@@ -15,6 +17,9 @@
     [Serializable]
     public abstract class SettingsBase
     {
+        // added to the name of the settings file while its new content is being written
+        private const string TempFileSuffix = ".tmp";
+
         public string file_name = "";
         
         // источник 1
@@ -120,13 +125,12 @@
 
         public virtual void Save(string filename)
         {
-            // Serializes using the runtime type, so the file holds the subclass's fields;
-            // StreamWriter overwrites any existing file.
-            XmlSerializer s = new XmlSerializer(this.GetType());
-            using (StreamWriter sw = new StreamWriter(filename))
-            {
-                s.Serialize(sw, this);
-            }
+            // Serialized in memory first, so a failure there leaves an existing file untouched.
+            byte[] content = SerializeToBytes();
+
+            // The file is overwritten in place only where a temporary file cannot be used.
+            if (!SaveThroughTempFile(filename, content))
+                File.WriteAllBytes(filename, content);
         }
 
         public static SettingsBase Load(string filename, Type type)
@@ -138,5 +142,96 @@
                 return (SettingsBase)s.Deserialize(sr);
             }
         }
+
+        private byte[] SerializeToBytes()
+        {
+            // Serializes using the runtime type, so the result holds the subclass's fields.
+            XmlSerializer s = new XmlSerializer(this.GetType());
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    s.Serialize(sw, this);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        // Returns false when the content has to be written in place instead. The temporary file is
+        // gone in either case, unless it cannot be deleted.
+        private static bool SaveThroughTempFile(string filename, byte[] content)
+        {
+            string temp_name = filename + TempFileSuffix;
+            try
+            {
+                return WriteTempFile(temp_name, content) && MoveIntoPlace(temp_name, filename);
+            }
+            finally
+            {
+                DeleteTempFile(temp_name);
+            }
+        }
+
+        // Returns false when the folder does not accept the temporary file. Other errors, such as a
+        // full disk, go to the caller, because writing in place would then destroy the old file.
+        private static bool WriteTempFile(string temp_name, byte[] content)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(temp_name, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    fs.Write(content, 0, content.Length);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        // Gives the complete temporary file the name of the settings file; false if refused.
+        private static bool MoveIntoPlace(string temp_name, string filename)
+        {
+            try
+            {
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(filename))
+                    File.Replace(temp_name, filename, null);
+                else
+                    File.Move(temp_name, filename);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string temp_name)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(temp_name);
+            }
+            catch (IOException)
+            {
+                // A leftover is overwritten by the next save and must not hide the real outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
